When no previous root scene has been recorded, calling the back action on a menu root does nothing, so the back button appears dead. This happens, for example, when a menu is the first one opened. Each root should be able to name a scene to return to in that case. Roots that name nothing should keep today's behaviour, and a recorded previous scene should still take priority.

GoBack reads the static previousScene and only acts when it is not SceneEnum.NONE. Garage, dealership and post-race scenes go through their own loaders, which take the root's gameObject, and every other scene goes through LoadScene. The field starts at NONE and is only changed through the PreviousRootScene setter. So a root reached before anything has set that value has a back action that silently does nothing. Nothing in the class lets a particular root say where "back" should go in that situation.

I want a per-root fallback that is only consulted when the recorded scene is NONE. The natural shape in a MonoBehaviour is a public serialized field, fallbackBackScene, defaulting to SceneEnum.NONE. Designers can set it in the inspector on each root, and every existing root keeps NONE, so none of them change. I prefer this to writing a fallback into the static previousScene. That value outlives the root that set it, and PostRaceCareerMode reads it back through PreviousRootScene, so stuffing a per-root default into it would leak into other screens and change what that caller sees. A virtual property that subclasses override would also work. But subclasses such as BodyShopRoot and CareerModeScript already carry a lot of scene-specific code, and a field needs no code at all for the common case.

Inside GoBack I compute a local targetScene. It is previousScene unless that is NONE, in which case it is fallbackBackScene. The rest of the method then dispatches on targetScene instead of previousScene. That way a fallback of GARAGE_SCENE, DEALERSHIP_SCENE or POST_RACE_SCENE still goes through the special loaders with gameObject rather than plain LoadScene. The outer NONE check stays, so when both values are NONE nothing happens, exactly as now. I leave the "Going Back " warning as it is, so it still reports the recorded scene. The static field's comment currently says that NONE makes GoBack do nothing, which would become false, so I reword it and document the new field.

Two examples show the difference. With previousScene at NONE and fallbackBackScene set to DEALERSHIP_SCENE, the current code does nothing. The new code calls LoadDealershipScene(gameObject). With previousScene at GARAGE_SCENE and any fallback, both versions call LoadGarageScene(gameObject), because a recorded scene wins. With both at NONE, both versions do nothing.

Tests should pin three things. First, NONE plus NONE loads nothing. Second, a recorded scene is used regardless of the fallback. Third, a fallback naming one of the three special scenes is routed to its dedicated loader and not to LoadScene. The fallback must also never write back into previousScene, so other roots still see an unchanged PreviousRootScene.

@@ -8,10 +8,16 @@
 public abstract class BRATEVELRootBase : MonoBehaviour
 {
 	/// <summary>
-	/// This is static, so it outlives the root that set it. With NONE, GoBack does nothing.
+	/// This is static, so it outlives the root that set it. With NONE, GoBack uses this root's
+	/// fallbackBackScene instead, and does nothing if that is NONE too.
 	/// </summary>
 	private static SceneEnum previousScene = SceneEnum.NONE;
 	private const string hudButtonTag = "HUDButton";
+	/// <summary>
+	/// Scene GoBack loads when no previous root scene has been recorded. Left at NONE, GoBack
+	/// does nothing in that case. A recorded previous scene always takes priority.
+	/// </summary>
+	public SceneEnum fallbackBackScene = SceneEnum.NONE;
 	public static SceneEnum PreviousRootScene
     {
 		get
@@ -67,26 +73,32 @@
 	protected void GoBack()
 	{
         Debug.LogWarning("Going Back " + previousScene);
+		// Without a recorded previous scene, fall back to the scene set on this root.
+		SceneEnum targetScene = previousScene;
+		if(targetScene == SceneEnum.NONE)
+		{
+			targetScene = fallbackBackScene;
+		}
 		// Garage, dealership and post-race scenes have their own loaders that take this object.
 		// Every other scene goes through LoadScene.
-		if(previousScene != SceneEnum.NONE)
-		{
-					if(previousScene == SceneEnum.GARAGE_SCENE)
+		if(targetScene != SceneEnum.NONE)
+		{
+					if(targetScene == SceneEnum.GARAGE_SCENE)
 				    {
 						ManagerFactory.Instance.SceneManager.LoadGarageScene(gameObject);
 					}
-					else if(previousScene == SceneEnum.DEALERSHIP_SCENE)
+					else if(targetScene == SceneEnum.DEALERSHIP_SCENE)
 					{
 						ManagerFactory.Instance.SceneManager.LoadDealershipScene(gameObject);
 					}
-					else if(previousScene == SceneEnum.POST_RACE_SCENE)
+					else if(targetScene == SceneEnum.POST_RACE_SCENE)
 					{
 						ManagerFactory.Instance.SceneManager.LoadPostRaceScene(gameObject);
 						
 					}
 					else
 					{
-						ManagerFactory.Instance.SceneManager.LoadScene(previousScene);
+						ManagerFactory.Instance.SceneManager.LoadScene(targetScene);
 					}
 		}
 	}
